Custom contour levels are matched by how they are typed, not by their value. Entering 2.50 when 2.5 is already listed puts the same level in the list twice, and asking to remove 2.50 does nothing although 2.5 is there. Adding a level in any view, and removing one in the potential, touch, step and EF views, should go by the number. Removing an EF level should also refresh the EF draw button, as the other three views do, so that a view that needs levels cannot be drawn after its last one is gone. Limits and messages stay as they are.

The level list is a list of doubles, but the combo box beside it holds strings, and the present code decides whether two levels are the same by looking at the strings. In AddLevel the test is whether the combo items contain NewLevel.Text. In the four removal handlers it is whether the items contain the combo's own text. Both are exact string lookups over something that is really a number.

On the adding side this lets the same level in twice. Take a combo with -5, 2.5 and 10, in a culture that uses a decimal point, and type 2.50. The lookup for "2.50" finds nothing, so the text goes in as a fourth item. The list is then refilled by parsing every item and holds 2.5 twice, and once the combo is rewritten from the sorted numbers it shows "2.5" on two rows. The user sees a repeated entry, and it also takes up one of the limited places that the check against FEM_MaxLevels counts.

On the removing side the same mismatch shows up as silence. With those three items and 2.50 in the combo's edit box, the Contains test fails, the whole block is skipped and 2.5 stays in both the combo and the list. The text of the box is what the handler works from, so any spelling that differs from the stored item, such as a trailing zero or a leading plus sign, is enough to make the button look dead.

The EF handler has a second gap. The potential, touch and step handlers end by computing defaultSet and calling EnableViewWhenLevels, whether or not anything was removed. The EF handler stops after the combo block and never touches btnXglAreaEF. If the colour code is QForce and the only EF level is removed, the list is empty while the button keeps the enabled state it had, so the user can ask for a view that has no levels to draw.

I want one definition of "the same level" and I want both directions to use it. So there is a small lookup, FindLevelItem, that walks the combo items, parses each one and returns the index of the first whose number equals the one asked for, or -1. AddLevel asks it before adding an item, and removal asks it to find the item to drop. With the example above, typing 2.50 now finds the item 2.5 and adds nothing, so the list stays at -5, 2.5 and 10.

A cheaper route would be to turn the typed number back into text with ToString and keep the Contains test, since AddLevel already rewrites the items in that form. I do not like relying on that. The combos are probably also filled when a project is opened, and a string comparison would work only if every writer formats in exactly the same way. Comparing numbers does not care who wrote the item or how.

I also considered a tolerance, so that nearly equal levels would count as one. That would change what the user may enter: two contour levels that lie close together can be deliberate, and no single tolerance suits potentials and fields alike. The comparison is therefore exact. I use Equals rather than the equality operator because List.Remove on doubles treats values the same way. It also means that a parsed NaN is found again, so that odd entry is no easier to repeat than it is today.

For removal, the four handlers carry the same block with different fields, and correcting it four times would invite them to drift apart again. RemoveLevelByNumber takes the list and the combo, parses the combo's text, finds the item, drops it by index and removes the number from the list. It then selects the first item and refreshes, as the handlers do now. Text that is not a number, or a number that is not listed, leaves the combo and the list alone.

One detail gets sturdier along the way. The present block removes the combo item and then reads the combo's text a second time to parse the number for the list. That holds only as long as removing an item does not disturb the edit text. The new helper reads the number once at the start and uses that value for both the combo and the list, so the two cannot disagree about which level was meant.

I keep the button update in the handlers instead of moving it into the helper. That mirrors the adding side, where AddLevel deals with the list and its caller deals with the button, and it leaves the defaultSet lines of the three other views untouched. It also keeps the order of events: the colour code, the filter bounds and the count are read after the combo has changed, as before. The step handler goes on using the touch colour code, which looks odd but is a separate question.

For EF the missing call goes in with AcEF.ColCode, the current count and btnXglAreaEF, and without a defaultSet argument, because this view has no filter-bound test in the handler. Elsewhere in the program the same method is called for that button with an explicit true, so the result should agree with that. With QForce and a single level of 100, removing it now passes a count of 0 and the button goes off, where today it stays on.

Some behaviour stays put on purpose. The check against FEM_MaxLevels still comes first, so typing a level that is already listed while the list is full still gives the translated limit message. The refill of the passed list and the sort are not touched. AddLevel keeps its signature, and the MF view, which also calls it, gains the numeric check for free. The MF removal code lives in another part of the class and probably still matches by text, so it is worth a look afterwards.

Lists that already contain a repeated level are not cleaned up. Adding some other level parses both copies again and keeps them, and a removal takes one item and one list entry at a time and then selects the first item, so clearing the pair takes two removals, with the level chosen again before the second unless it is the first item. Dropping repeats automatically would alter the levels of an existing project behind the user's back, and I would rather leave that choice to the user.

Tests should pin the two directions and the button. With -5, 2.5 and 10 listed, adding 2.50 should leave three items and three numbers, while adding 3 should give four in numeric order. Removing with the text 2.50 should leave -5 and 10 in both the combo and the list, and removing with the text abc or 7 should change neither. For EF under QForce, removing one of two levels should leave the button enabled and removing the second should disable it.

@@ -124,8 +124,9 @@
             // message.
             if (lLevels.Count <= _app.Settings.FEM_MaxLevels - 2)
             {
-                // The duplicate check compares combo text, not numbers.
-                if (!(cmbLevels.Properties.Items.Contains(NewLevel.Text)))
+                // The duplicate check compares numbers, so "2.50" is not added when "2.5" is
+                // already listed.
+                if (FindLevelItem(cmbLevels, dNewLevel) < 0)
                 {
                     
                     cmbLevels.Properties.Items.Add(NewLevel.Text);
@@ -161,6 +162,48 @@
             // the combo changed.
             return oLevelsOrdered;
         }
+
+        /// <summary>
+        /// Removes the level whose number stands in the combo's text from both the combo and the
+        /// passed list, then selects the first remaining item. Text that is not a number, or a
+        /// number that no item holds, leaves both unchanged. The draw button is left to the caller,
+        /// as with AddLevel.
+        /// </summary>
+        private void RemoveLevelByNumber(List<double> lLevels, ComboBoxEdit cmbLevels)
+        {
+            // The number is read once, before the combo changes, and serves both removals.
+            double dLevel;
+            if (!double.TryParse(cmbLevels.Text, out dLevel))
+                return;
+
+            int iItem = FindLevelItem(cmbLevels, dLevel);
+            if (iItem < 0)
+                return;
+
+            cmbLevels.Properties.Items.RemoveAt(iItem);
+            // List.Remove drops the first equal double only.
+            lLevels.Remove(dLevel);
+            cmbLevels.SelectedIndex = 0;
+            cmbLevels.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo item that holds the given number, or -1 when there
+        /// is none. The items are compared as numbers, so the way a level is typed does not matter.
+        /// The comparison is exact: levels that are merely close stay separate.
+        /// </summary>
+        private int FindLevelItem(ComboBoxEdit cmbLevels, double dLevel)
+        {
+            for (int i = 0; i < cmbLevels.Properties.Items.Count; i++)
+            {
+                double dItem;
+                // Equals is also what List.Remove uses for doubles.
+                if (double.TryParse(cmbLevels.Properties.Items[i].ToString(), out dItem) && dItem.Equals(dLevel))
+                    return i;
+            }
+
+            return -1;
+        }
        
 
         /// <summary>
@@ -179,19 +222,12 @@
         }
 
         /// <summary>
-        /// The item to remove is found by the combo's current text. List.Remove drops the first
-        /// equal double. The button state is recomputed even when the text matched no item.
+        /// The item to remove is found by the number in the combo's current text. The button state
+        /// is recomputed even when no item holds that number.
         /// </summary>
         private void btnRemoveLevel_Click(object sender, EventArgs e)
         {
-            if (cmbCustLevels.Properties.Items.Contains(cmbCustLevels.Text))
-            {
-           
-                cmbCustLevels.Properties.Items.Remove(cmbCustLevels.Text);
-                _panelBindsAcPot.Levels.Remove(Double.Parse(cmbCustLevels.Text));
-                cmbCustLevels.SelectedIndex = 0;
-                cmbCustLevels.Refresh();
-            }
+            RemoveLevelByNumber(_panelBindsAcPot.Levels, cmbCustLevels);
             bool defaultSet = !double.IsNaN(_panelBindsAcPot.FilterMax) && !double.IsNaN(_panelBindsAcPot.FilterMin);
             EnableViewWhenLevels(_panelBindsAcPot.ColCode, _panelBindsAcPot.Levels.Count, btnXglAreaPt, defaultSet);
         }
@@ -216,13 +252,7 @@
         private void btnRemoveLevelTv_Click(object sender, EventArgs e)
         {
            
-            if (cmbCustLevelsTv.Properties.Items.Contains(cmbCustLevelsTv.Text))
-            {
-                cmbCustLevelsTv.Properties.Items.Remove(cmbCustLevelsTv.Text);
-                _panelBindsAcTV.Levels.Remove(Double.Parse(cmbCustLevelsTv.Text));
-                cmbCustLevelsTv.SelectedIndex = 0;
-                cmbCustLevelsTv.Refresh();
-            }
+            RemoveLevelByNumber(_panelBindsAcTV.Levels, cmbCustLevelsTv);
             bool defaultSet = !double.IsNaN(_panelBindsAcTV.FilterMax) && !double.IsNaN(_panelBindsAcTV.FilterMin);
             EnableViewWhenLevels(_panelBindsAcTV.ColCode, _panelBindsAcTV.Levels.Count, btnXglAreaTouch, defaultSet);
 
@@ -248,13 +278,7 @@
         /// </summary>
         private void btnRemoveLevelSv_Click(object sender, EventArgs e)
         {
-            if (cmbCustLevelsSv.Properties.Items.Contains(cmbCustLevelsSv.Text))
-            {
-                cmbCustLevelsSv.Properties.Items.Remove(cmbCustLevelsSv.Text);
-                _panelBindsAcSV.Levels.Remove(Double.Parse(cmbCustLevelsSv.Text));
-                cmbCustLevelsSv.SelectedIndex = 0;
-                cmbCustLevelsSv.Refresh();
-            }
+            RemoveLevelByNumber(_panelBindsAcSV.Levels, cmbCustLevelsSv);
             bool defaultSet = !double.IsNaN(_panelBindsAcSV.FilterMax) && !double.IsNaN(_panelBindsAcSV.FilterMin);
             EnableViewWhenLevels(_panelBindsAcTV.ColCode, _panelBindsAcSV.Levels.Count, btnXglAreaStep, defaultSet);
 
@@ -273,18 +297,15 @@
         }
 
         /// <summary>
-        /// Removes the EF level named by the combo text from both the combo and the EF level list.
+        /// Removes the EF level named by the combo text from both the combo and the EF level list,
+        /// then recomputes the EF button. With a QForce colour code, removing the last level
+        /// disables it.
         /// </summary>
         private void btnRemoveLevelEf_Click(object sender, EventArgs e)
         {
 
-            if (cmbCustLevelsEf.Properties.Items.Contains(cmbCustLevelsEf.Text))
-            {
-                cmbCustLevelsEf.Properties.Items.Remove(cmbCustLevelsEf.Text);
-                _app.Properties.Gui.AcEF.Levels.Remove(Double.Parse(cmbCustLevelsEf.Text));
-                cmbCustLevelsEf.SelectedIndex = 0;
-                cmbCustLevelsEf.Refresh();
-            }
+            RemoveLevelByNumber(_app.Properties.Gui.AcEF.Levels, cmbCustLevelsEf);
+            EnableViewWhenLevels(_app.Properties.Gui.AcEF.ColCode, _app.Properties.Gui.AcEF.Levels.Count, btnXglAreaEF);
 
         }
 
